When completing a project fails and the operation gives no text explanation, the application still announces that the project's status changed, and the user sees no error. A failed completion should never be announced as a status change and should always be reported to the user.

After running the operation, CompleteProject looks at IsSuccesful, but a failure by itself does not stop the method. The only early return after the operation has run sits inside the inner check that Result, cast to string, is not null. Any failure whose Result is null or some other type drops out of both blocks and reaches the Publish call. The existing comment describes this fall-through openly, but it is still wrong: a ProjectStatusChangedEvent then goes out for a project whose completion has just failed. Subscribers probably refresh on it as though the status had moved, and the user is told nothing.

The cause is that one condition answers two questions: whether the operation failed, and whether there is text to show. I want the first to decide alone whether the event goes out, and the second to choose only the wording. Moving the return out of the inner check would be enough to stop the false event, but the command would then appear to do nothing. So I also show a short general error when the operation supplies no string. Calling ToString on an arbitrary Result is no better, since it may yield only a type name and would still need handling for null.

Take a failed result with Result null. Today message is null, ShowError is skipped and the event is published with the project's Guid. With the new logic ShowError receives "The project could not be completed." and the method returns. A failed result carrying "Files are still open" shows that same text and returns in both versions. An empty string is not null, so it is still passed on as it is. A successful result skips the block and publishes as before.

The summary at the top of the file ties the event to the absence of a string message, so it has to be reworded too. Tests should pin down a failure with null, a failure with a non-string object, a failure with a string, and a success, checking both the message service and the event aggregator each time. It is worth confirming that no operation reports a user's cancellation as a failure without text, because that would now bring up the general error.

@@ -2,9 +2,9 @@
  * Runs the project's "CompleteProjectOperation" for a single selected project and tells the rest
  * of the application when it is done. CanCompleteProject and CompleteProject apply the same guard,
  * so a selection that enables the command is also one that runs it. CompleteProject passes the
- * project management service into the operation as its only argument. A failure whose result is a
- * string is shown as an error; otherwise a status-changed event carrying the project's Guid is
- * published.
+ * project management service into the operation as its only argument. Every failure is shown as an
+ * error, in the operation's own words when its result is a string; only a success publishes a
+ * status-changed event carrying the project's Guid.
  */
 using Garletor.Desktop.Platform.Services;
 using Garletor.ProjectApi;
@@ -56,16 +56,13 @@
 
             var result = projects[0].ExecuteOperation(OperationId, new object[] { _projectManagementService });
 
-            // A failed result whose Result is not a string falls through and still publishes the
-            // event; only a string message stops the publish.
+            // A failure never publishes the event, whatever its Result holds; a Result that is not
+            // a string only means that a general message is shown instead.
             if (!result.IsSuccesful)
             {
                 var message = result.Result as string;
-                if (message != null)
-                {
-                    _messageService.ShowError(message);
-                    return;
-                }
+                _messageService.ShowError(message ?? "The project could not be completed.");
+                return;
             }
 
             _eventAggregator.Publish(new ProjectStatusChangedEvent(projects[0].Guid));
